When clean or redHeart passes 100, the player gets a single reward and the counter drops to 0, so every extra point is thrown away. Someone who reaches 250 is paid the same as someone who reaches exactly 100. We want each full hundred to pay its usual reward (1000 money for clean, 100 happy for redHeart) and the leftover points to stay in the counter towards the next one. The reward should go to the player whose counter filled up, and one counter update should never be paid for twice. Behaviour below 100 should stay as it is.

Both counters follow the same pattern today. The setter stores the assigned value, checks whether it is at least 100, adds one fixed reward through another setter and then writes 0 into the field. Nothing looks at how far above 100 the value is, and the comment in the clean setter says so outright: any excess is dropped, so 130 also ends at 0. That is harmless while points arrive one at a time, but it punishes any gain that crosses the line by more than nothing.

Take clean set to 130. Under the present lines money rises by 1000 and clean becomes 0, so 30 points vanish. With the new rule money still rises by 1000, but clean ends at 30 and the next reward is only 70 points away. For redHeart set to 250, the present lines add 100 to happy and leave 0, whereas I want 200 added and 50 left. An assignment of exactly 100 gives one reward and an empty counter both before and after.

There is a second weakness in the order of the statements. The field still holds the full value while the reward is being paid, and it is cleared only afterwards. Paying goes through the money or happy setter, and both of those notify GameMission. If anything reached from that notification reads clean, it sees a number that has already been exchanged. If it adds to clean, the value is still at or above 100 and a second reward is paid for the same points.

The trailing reset hurts in the other direction as well. Whatever a nested assignment leaves in the field is overwritten with 0 when the outer setter finishes. Whether GameMission ever touches these counters still has to be checked, but the setter should not depend on the answer. Taking the full hundreds out of the field first and paying afterwards removes both problems, because by the time any other code runs the counter already holds its final remainder.

The third point is who gets paid. The setters credit RuntimeGame.inst.player instead of the object they run on. In normal play the two are the same, since the game scene creates a Player and assigns it to the game. For a Player that is not the active one, though, its own counter empties while somebody else's money or happy goes up. Using the instance's own money and happy properties gives the same result in the ordinary case and the right one otherwise.

I considered a loop that pays one reward and subtracts 100 until the counter is below the threshold. It reaches the same totals, but it runs the money setter once per hundred, so a value of 250 would trigger the sound, the label and the mission notification twice. Computing the number of rewards with a division and paying them in a single assignment keeps one call to the target setter per counter update, which is what happens today.

The division and remainder are the same for both counters, so they belong in one small private helper, TakeRewards. It receives the counter by reference, leaves the remainder in it and returns the number of full sets. Each setter then decides what a set is worth. Sharing the arithmetic matters here, because two hand-kept copies could easily drift apart on exactly the boundary that this change is about.

Negative values need care. The clean setter clamps at 0 before the conversion, but redHeart has no lower clamp, so it can legitimately hold something like -130. In C# integer division truncates towards zero, which makes -130 / 100 equal to -1, and a naive version would leave -30 in the counter. Applied blindly, that would also take 100 happy away. So the helper returns 0 and leaves the counter alone whenever it is below the threshold, and -130 stays -130 as it does now. I am deliberately not adding a clamp to redHeart, since that would be a separate rule change.

The cap on happy keeps its meaning. The redHeart reward still goes through the happy setter, which limits the result to 10000, so a payout of 200 at 9900 ends at 10000 just as two separate payouts of 100 would. Hearts exchanged when happy is already full are still used up without visible effect, as today. Holding them back would let the counter grow past 100, and that is a different design which nobody needs in order to stop losing the remainder.

I am also giving names to the three numbers involved: the points needed for a reward, the money paid for a clean reward and the happy paid for a redHeart reward. The threshold is now needed for the comparison, the division and the remainder, so a repeated literal would be asking for a mismatch. They stay private constants, because nothing outside the class has a reason to use them, and as constants they add no state to a class marked serializable.

Existing callers keep working. The saver restores clean by assigning it from the file, and a stored value below 100 passes straight through with no payout. Since the present setter never leaves clean at 100 or above, ordinary saves cannot trigger a surprise reward on load. The labels that the game fills from clean and redHeart will simply show the leftover points where they used to show 0 after a reward. The property names and types do not change.

The comments have to follow. The header describes the conversion as something that happens at 100 and says nothing about leftovers, and it claims that every counter's setter pushes its change to the menu, whereas clean and redHeart only reach the menu through the money or happy reward. I will correct both statements, and give each of the two properties a short summary of its own rule, with the missing lower clamp on redHeart still noted.

A test should pin down the boundaries for each counter: 99 pays nothing and stays 99, 100 pays once and leaves 0, 130 pays once and leaves 30, 250 pays twice and leaves 50. For redHeart, -130 should stay untouched and leave happy alone, and a payout near 10000 should stop at the cap. If the mission notification can be replaced in a test, it is also worth checking that clean already reads 30 at the moment the money for 130 arrives.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's runtime state: the storages, the equipment shop, the store manager, the
- * mission and the clerk clothing, plus four counters. Each counter's setter pushes the change to
- * the menu UI through RuntimeGame.inst, and money and happy also notify GameMission. The clean and
- * redHeart setters convert into money and happy when they reach 100, so setting either one can run
- * the other setter in turn. The store property simply forwards the manager's current store.
+ * mission and the clerk clothing, plus four counters. The money and happy setters push the change
+ * to the menu UI through RuntimeGame.inst and notify GameMission. The clean and redHeart setters
+ * convert points into money and happy: every full 100 points pay one reward to this same player,
+ * and the points left over stay in the counter for the next one. So setting clean can run the
+ * money setter, and setting redHeart can run the happy setter. The store property simply forwards
+ * the manager's current store.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     public PlayerStoreManager playerStoreData = new PlayerStoreManager();
     public GameMission storeMission = new GameMission();
     public StoreClerkCloth storeClerkCloth = new StoreClerkCloth();
+    
+    /// <summary>
+    /// The points that clean or redHeart must collect for one reward.
+    /// </summary>
+    private const int PointsPerReward = 100;
+    /// <summary>
+    /// The money paid for each full set of clean points.
+    /// </summary>
+    private const float MoneyPerCleanReward = 1000f;
+    /// <summary>
+    /// The happy points paid for each full set of redHeart points.
+    /// </summary>
+    private const int HappyPerRedHeartReward = 100;
     
     /// <summary>
     /// |玩家資金
@@ -75,6 +90,10 @@
     /// |清潔值
     /// </summary>
     private int mClean;
+    /// <summary>
+    /// Never below 0. Every full 100 points are exchanged for 1000 money and the rest is kept, so
+    /// setting 130 pays 1000 and leaves 30, and setting 250 pays 2000 and leaves 50.
+    /// </summary>
     public int clean {
         set {
             mClean = value;
@@ -82,11 +101,13 @@
             if (mClean < 0)
                 mClean = 0;
             
-            // Reaching 100 adds 1000 through the money setter, which plays the sound and updates
-            // the label, then resets to 0. Any excess is dropped, so 130 also ends at 0.
-            if (mClean >= 100) {
-                RuntimeGame.inst.player.money += 1000;
-                mClean = 0;
+            // The full hundreds leave the counter before the money is paid, because the money
+            // setter notifies GameMission, and code run from there may read or set clean again.
+            // All rewards are paid in one assignment, so the sound and the label are not
+            // triggered once per hundred.
+            int rewards = TakeRewards(ref mClean);
+            if (rewards > 0) {
+                money += rewards * MoneyPerCleanReward;
             }
         }
         get { return mClean; }
@@ -96,18 +117,38 @@
     /// |經營值
     /// </summary>
     private int mRedHeart;
+    /// <summary>
+    /// Every full 100 points are exchanged for 100 happy and the rest is kept, so setting 250 adds
+    /// 200 happy and leaves 50. Unlike clean, this counter may be negative.
+    /// </summary>
     public int redHeart {
         set {
             mRedHeart = value;
             
-            // There is no lower clamp here. At 100 or more, 100 is added through the happy setter,
-            // which caps happy at 10000, and the counter restarts at 0.
-            if (mRedHeart >= 100) {
-                RuntimeGame.inst.player.happy += 100;
-                mRedHeart = 0;
+            // There is no lower clamp here, and a negative value pays nothing. As with clean, the
+            // counter is settled before the reward is paid. The happy setter caps happy at 10000,
+            // so any part of the reward above that is lost.
+            int rewards = TakeRewards(ref mRedHeart);
+            if (rewards > 0) {
+                happy += rewards * HappyPerRedHeartReward;
             }
         }
         get { return mRedHeart; }
+    }
+    
+    /// <summary>
+    /// Takes every full set of points out of the counter and returns how many sets there were.
+    /// The remainder stays in the counter. A counter below PointsPerReward, which includes any
+    /// negative one, is left alone and gives 0. For example, 250 returns 2 and leaves 50.
+    /// </summary>
+    private static int TakeRewards(ref int points) {
+        // Without this check, -130 would count as -1 sets and take a reward away.
+        if (points < PointsPerReward)
+            return 0;
+        
+        int rewards = points / PointsPerReward;
+        points = points % PointsPerReward;
+        return rewards;
     }
     
     public PlayerStore store {
